On screens where the computed menu button width is odd, such as a width of 720, the four bottom menu buttons leave a one-unit gap between the upgrade and equipment buttons at the centre. The buttons should sit edge to edge for every screen width.

UpdateMenuButtonPosition sets width to the screen width divided by four, plus one. It then halves that width into an int offset and places each button's centre at -width*2 + offset, -width + offset, width - offset and width*2 - offset. For a screen width that converts to 720, width is 181 and the integer division makes offset 90, which loses the half unit. Upgrade sits at -91 and covers -181.5 to -0.5. Equipment sits at 91 and covers 0.5 to 181.5. That leaves a strip one unit wide at the centre where neither button shows. Mission at -272 and shop at 272 do still touch their neighbours, so the only hole is in the middle. The existing comment states the truncated values as if they were correct.

The cleanest fix is to make offset exactly half the width, as a float, so that each button is centred in its own column. I considered rounding width up to an even number instead. That would change the sizes passed to SetDimensions, shift the "plus one" overlap the code relies on to fill the screen, and also alter the pressed-state sprites. Keeping width as it is and changing only how the centre is computed affects nothing but the positions. Vector3 takes floats, so the four position expressions stay as written and now produce half-unit values. For an odd-width NGUI sprite, a half-unit centre is what puts its edges on whole units.

With the float offset and width 181, offset is 90.5. The x positions become -271.5, -90.5, 90.5 and 271.5, so neighbouring buttons share edges at -181, 0 and 181, and the outer edges fall at -362 and 362, which still covers a 720-wide screen. When width is even, for example 272 from a screen width of 1084, offset is 136 under both versions and nothing moves. The y value and the sizes stay the same.

The comment that quotes the old numbers has to be rewritten to give the new values and the reason for them, and the placement comment should say that the buttons sit edge to edge. A test should check, for both an odd and an even width, that each button's right edge (x + width / 2) equals the next button's left edge.

@@ -131,11 +131,13 @@
     void UpdateMenuButtonPosition()
     {
         // The screen is split into four equal columns plus one unit. With a screen width that
-        // converts to 720, width is 720 / 4 + 1 = 181 and offset is 90 by integer division. That
-        // gives x positions of -272, -91, 91 and 272, and the four widths together (724) cover at
-        // least the full screen.
+        // converts to 720, width is 720 / 4 + 1 = 181 and offset is exactly half of it, 90.5.
+        // That gives x positions of -271.5, -90.5, 90.5 and 271.5, so neighbouring buttons share
+        // their edges at -181, 0 and 181, and the four widths together (724) cover at least the
+        // full screen. Halving the width with integer division would drop the half unit whenever
+        // the width is odd and leave a one-unit gap between the two middle buttons.
         int width = (int)(GameTools.Float2Int(UIManager.GetScreenWidth()) / 4 + 1);
-        int offset = width / 2;
+        float offset = width / 2f;
         buttonMission.GetComponent<UISprite>().SetDimensions(width, 62);
         buttonUpgrade.GetComponent<UISprite>().SetDimensions(width, 62);
         buttonEquipment.GetComponent<UISprite>().SetDimensions(width, 62);
@@ -149,7 +151,8 @@
         GameTools.GetComponent<UISprite>(buttonShop.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
         
         // All four buttons share y = -290. Mission and upgrade sit left of centre, and equipment
-        // and shop sit mirrored to the right.
+        // and shop sit mirrored to the right. Each button is centred in its own column, so every
+        // button's edge meets its neighbour's with no gap.
         buttonMission.transform.localPosition = new Vector3(-width * 2 + offset, -530 + 240, 0);
         buttonUpgrade.transform.localPosition = new Vector3(-width + offset, -530 + 240, 0);
         buttonEquipment.transform.localPosition = new Vector3(width - offset, -530 + 240, 0);
